An equipment item carries its availability and need-to-equip answers together with separately filled text and color, and nothing tells anyone when these drift apart. The same goes for a check date without a checker, or a chosen reference whose display name was never filled. The user just sees a blank or wrong cell, and the item gives no hint why. Make it possible to ask an item for a readable list of such disagreements, suitable for a log, and make items recognisable in the debugger. The serialized form and all existing values must stay as they are.

The weak spot is stated in the class's own comment on the availability value: its text and color are plain settable properties, not computed from the value, so they must be filled alongside it. NeedEquip sits next to NeedEquipColor in the same way, a required enum beside a string that defaults to empty. The compiler forces the enum to be supplied, but it says nothing about the strings. Whoever builds the item can forget them, or change the enum later and leave the old text in place.

The previous availability value does not have this problem. AvailableHistoryColor is derived from AvailableHistoryValue on every read, so it cannot go stale. The tempting fix is to treat the current values the same way and compute their text and color too. I don't want that here. The generated serializer for the sibling transport item writes AvailableToString, AvailableColor and the NeedEquip pair as ordinary values, and code that fills such properties probably assigns them as well. Removing the setters would break those assignments, and computing the values could change what is shown. The need is to see the fault, so I leave the data alone and report on it.

A logger inside the item is the other obvious route, and I reject it too. This is a data carrier that is created by initializers and by deserialization, so it has no natural place to receive a logger. Logging from setters would also be wrong in principle: during initialization the enum is often assigned before its text, so every correct item would pass through a state that looks broken. A method that is asked once the item is complete avoids that noise, and the caller decides the level and the destination.

So the class gets GetDisplayFindings, which returns a list of sentences, empty when nothing disagrees. It has to be a method rather than a property. The class supplies its own serializer context, and a public property would probably be picked up and written into the JSON, which would change the format for every consumer. A method is ignored by that machinery. The helpers behind it are private and hold no state.

For the two answers I compare the stored text with GetLocalizedDescription and the stored color with GetColor, the same pair of extensions that serve the history value. One detail matters for compilation. GetColor is called in this class on a nullable value, and an extension method that takes a nullable receiver does not accept a plain enum receiver. Passing Available and NeedEquip through a YesNoUnknown? parameter gives the call exactly the shape it already has in AvailableHistoryColor.

The comparison treats null and empty as equal and ignores case. The first is needed because GetColor may return null while the stored color defaults to empty, and deserialized strings can be null in spite of their declared type. The second avoids reporting a color code that differs only in letter case. Neither difference is a sign of a stale copy, and a diagnostic that reports harmless things soon stops being read.

The check data is a different kind of disagreement, because there is no expected string to compare with. CheckedOn is nullable, and the checker appears as a link and as initials. A date with neither form of the checker is suspicious, and so is a checker without a date. One form alone is enough to count as a checker, since both stand under the same label and a screen may use only one of them. An item with neither date nor checker is simply unchecked and must stay silent.

Then there are the references with a flat name next to them, such as Priority and PriorityName. I report only one direction: the reference is set and the name is empty. The opposite case is legitimate, because an item meant for a list can carry just the text. The same rule covers the vehicle, the equipment type and the responsible person, so one small helper serves all four pairs. I leave PriorityPriority out on purpose. It reads 0 when no priority was filled in, and 0 might also be a real value, so it proves nothing either way.

Take an item whose CheckedOn is 5 March 2024 while CheckedByInitials and CheckedByCardUrlLink are both empty. Today it holds those values quietly, and the heading for the checker shows nothing. With the new method the list contains "CheckedOn is filled in, but CheckedByInitials and CheckedByCardUrlLink are empty." Put any initials in and that sentence disappears.

Take another with Priority set and PriorityName left at its default empty string. Today that yields a blank priority name and no clue that a priority was chosen. The new list contains "Priority is set, but PriorityName is empty." If Priority is null and PriorityName is "High", the list says nothing about the pair, which is the list-only case I want to leave in peace.

The sentences go to logs, so I watch what they carry. The answer findings quote the stored text or color and the enum value, which are needed to understand the mismatch. The findings about the checker and the responsible person name only the properties, never the initials or the link, so logging them does not spread personal data. The debugger line follows the same rule and shows the vehicle, the equipment type and the two answers. It changes nothing at run time.

There is one assumption to check before callers log this widely. I expect the code that fills AvailableToString and NeedEquipToString to use the same localized description, probably under the same culture. If an item is filled under one culture and inspected under another, the texts differ without anyone having made a mistake. For that reason the result is a list of findings and not an exception or a validation error, and the method's comment tells the reader to ask under the culture that filled the item.

An item used only for editing is a similar case. A form may well set the references and never touch the display strings, and the method would then truthfully report that the names are empty. That is not a fault in the form, so the question makes sense for items prepared for display. Nothing calls the method on its own, so existing callers get the same values, the same defaults and the same serialization as before.

A test should first build an item whose texts and colors come from the extensions and expect an empty list. From there it can change Available alone and expect a finding that names AvailableToString, provided the two descriptions differ, and do the same for NeedEquip. It should cover a date without a checker, a checker without a date, and either checker form on its own being enough. A null color against an empty one must stay silent, as must a name without its reference. Finally, serializing an item before and after calling the method should give identical JSON with no new member.

@@ -6,8 +6,10 @@
  * color. The previous availability value derives its text and color on read. A static accessor
  * supplies the class's JsonSerializerContext.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Common.Enums;
 using Common.Extensions;
@@ -20,6 +22,7 @@
 /// Оснащение ТС.
 /// </summary>
 [Description("Оснащение ТС")]
+[DebuggerDisplay("{VehicleFullName,nq} / {VehicleEquipmentByCategoryTypeVehicleEquipmentTypeName,nq}: Available = {Available}, NeedEquip = {NeedEquip}")]
 public class VehicleEquipmentDto : PipelineEntityDto, IContextSerializable
 {
     /// <summary>
@@ -106,6 +109,7 @@
     /// <summary>
     /// Required both for object initializers and validation. Its text and color are plain settable
     /// properties, not computed from this value, so they must be filled alongside it.
+    /// GetDisplayFindings reports when they do not match.
     /// </summary>
     [DisplayName("В наличии")]
     [Required(ErrorMessage = "Заполните поле В наличии")]
@@ -133,6 +137,38 @@
     public string NeedEquipColor { get; set; } = string.Empty;
 
     /// <summary>
+    /// Compares the text and color set beside an answer with what the answer itself gives. The
+    /// value is taken as nullable because GetColor is called on a nullable value.
+    /// </summary>
+    private static void AddAnswerFindings(
+        List<string> findings,
+        string valueName,
+        YesNoUnknown? value,
+        string textName,
+        string? text,
+        string colorName,
+        string? color)
+    {
+        var source = $"{valueName} = {value}";
+
+        AddMismatch(findings, source, textName, text, value?.GetLocalizedDescription());
+        AddMismatch(findings, source, colorName, color, value.GetColor());
+    }
+
+    /// <summary>
+    /// Null and empty count as equal, and so do strings that differ only in letter case.
+    /// </summary>
+    private static void AddMismatch(List<string> findings, string source, string targetName, string? actual, string? expected)
+    {
+        if (string.Equals(actual ?? string.Empty, expected ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        findings.Add($"{targetName} is '{actual}', but {source} gives '{expected}'.");
+    }
+
+    /// <summary>
     /// Дата проверки.
     /// </summary>
     [DisplayName("Дата проверки")]
@@ -146,6 +182,25 @@
     public string CheckedByInitials { get; set; } = string.Empty;
 
     /// <summary>
+    /// The check date and the checker belong together. Either form of the checker is enough, and
+    /// the findings name only the properties, never the person.
+    /// </summary>
+    private void AddCheckFindings(List<string> findings)
+    {
+        var hasChecker = !string.IsNullOrEmpty(CheckedByInitials) || !string.IsNullOrEmpty(CheckedByCardUrlLink);
+
+        if (CheckedOn is not null && !hasChecker)
+        {
+            findings.Add($"{nameof(CheckedOn)} is filled in, but {nameof(CheckedByInitials)} and {nameof(CheckedByCardUrlLink)} are empty.");
+        }
+
+        if (CheckedOn is null && hasChecker)
+        {
+            findings.Add($"{nameof(CheckedOn)} is empty, but a checker is filled in.");
+        }
+    }
+
+    /// <summary>
     /// A reference counterpart of the flattened equipment category and type strings above.
     /// </summary>
     [DisplayName("Тип оснащения")]
@@ -158,6 +213,23 @@
     public string PriorityName { get; set; } = string.Empty;
 
     /// <summary>
+    /// Reports a reference whose flat name was left empty. A name without its reference is
+    /// normal for items that are only displayed, so it is not reported.
+    /// </summary>
+    private static void AddReferenceFindings(
+        List<string> findings,
+        string referenceName,
+        SimpleDto? reference,
+        string textName,
+        string? text)
+    {
+        if (reference is not null && string.IsNullOrEmpty(text))
+        {
+            findings.Add($"{referenceName} is set, but {textName} is empty.");
+        }
+    }
+
+    /// <summary>
     /// A non-nullable int, so it reads 0 when no priority was filled in.
     /// </summary>
     [DisplayName("Приоритет")]
@@ -197,6 +269,32 @@
     public string? AvailableHistoryColor => AvailableHistoryValue.GetColor();
 
     /// <summary>
+    /// Lists, for logs and tests, where the display data disagrees with the values it stands for;
+    /// an empty list means no disagreement. Meant for items prepared for display, and to be called
+    /// under the culture that filled their texts. It is a method rather than a property so that it
+    /// stays out of the serialized form.
+    /// </summary>
+    public IReadOnlyList<string> GetDisplayFindings()
+    {
+        var findings = new List<string>();
+
+        AddAnswerFindings(findings, nameof(Available), Available, nameof(AvailableToString), AvailableToString, nameof(AvailableColor), AvailableColor);
+        AddAnswerFindings(findings, nameof(NeedEquip), NeedEquip, nameof(NeedEquipToString), NeedEquipToString, nameof(NeedEquipColor), NeedEquipColor);
+        AddCheckFindings(findings);
+        AddReferenceFindings(findings, nameof(Vehicle), Vehicle, nameof(VehicleFullName), VehicleFullName);
+        AddReferenceFindings(
+            findings,
+            nameof(VehicleEquipmentByCategoryType),
+            VehicleEquipmentByCategoryType,
+            nameof(VehicleEquipmentByCategoryTypeVehicleEquipmentTypeName),
+            VehicleEquipmentByCategoryTypeVehicleEquipmentTypeName);
+        AddReferenceFindings(findings, nameof(Priority), Priority, nameof(PriorityName), PriorityName);
+        AddReferenceFindings(findings, nameof(Responsible), Responsible, nameof(ResponsibleInitials), ResponsibleInitials);
+
+        return findings;
+    }
+
+    /// <summary>
     /// Static accessor for the serializer context used for this type, returning
     /// VehicleEquipmentContext.Default.
     /// </summary>
